Requests to the store API cannot reliably carry a query string. The settings object has no way to take query values, and a query written into the URL is lost as soon as the request moves to a dispatched domain, because only the path goes along.

Callers should be able to set, replace and withdraw individual query parameters on the settings, with names and values escaped for them. The parameters should appear in the final address on every domain and with custom DNS on. Settings that use no parameters must produce exactly the addresses they produce today.

The target of a request lives in ApiUri, and NextAreaDomains replaces it when another domain is tried. It starts from ApiUri.AbsolutePath, which by definition leaves out the query, and the comment beside it says that only the path is carried over. So a query survives only while the request stays on the address it was built with.

That matters more than it first appears. The service that sends these requests calls NextAreaDomains once to set up the address before sending, and again when its retries run out. Unless dispatch is disabled, a query placed in the URL is therefore usually gone before the first request leaves. Nothing signals this: the method reports that it found a domain, and the server simply receives fewer inputs than the caller wrote.

The narrowest remedy is to take the query from ApiUri along with the path. I decide against it for two reasons. It would alter the addresses of any present caller whose URL happens to contain a query, and that caller gets a query-free address after dispatch today. It would also leave every caller to assemble and escape the string by hand, which is the awkward half of the need.

Instead I keep the parameters on the settings object, apart from ApiUri, and add them when GetUri is asked for the final address. A domain switch can then replace ApiUri as freely as it likes, since the parameters never lived there. NextAreaDomains needs no new logic, only a comment that says where the parameters come in.

The public entry is SetQueryParameter, with a name and a value. Setting a name again replaces its value in place, and a null value withdraws it. An empty string is a real value and yields the name followed by an equals sign. A null or empty name throws an ArgumentException, because a pair without a name has no sensible meaning. I store the pairs in a list rather than a dictionary so that the order in the address is the order in which they were first set, which keeps the address predictable.

Take a URL whose path and query are /items?page=2. Under the present lines GetUri starts from ApiUri, so the query is there at first. After a successful NextAreaDomains the path is still /items and page=2 has vanished. If the caller instead builds the settings with /items and sets page to 2, the new GetUri gives /items?page=2 before the switch and /items?page=2 after it, on whichever domain is current.

Escaping is the second example worth fixing in mind. A parameter q with the value "a b&c" comes out as q=a%20b%26c. Written in raw, the ampersand would end the value at b and start a second parameter named c. I use Uri.EscapeDataString for both name and value: it writes a space as %20 rather than as a plus sign, so the result does not depend on the server decoding form style.

The address may already hold a query when parameters are added, for instance when dispatch is disabled and the URL was written with one. Blindly appending would give page=2&page=3 when the caller sets page to 3, and servers disagree on which of the two wins. So a pair in the address whose decoded name equals a set parameter gives way to it, and all other pairs stay in front, spelled as they were. With /items?page=2&sort=name and page set to 3, the result is /items?sort=name&page=3. Names compare case-sensitively, and withdrawing the parameter lets the address's own page=2 show again, since ApiUri is never altered.

Custom DNS has to work together with this. GetUri applies the parameters first, and the DNS step then looks up url.Host, which adding a query does not touch. The substitution concerns the host alone, so the query is carried through it like the scheme, port and path, and I make the comment there say so. The caller that turns UseCustomDNS on and off between attempts needs no change.

For settings without parameters I want no difference at all, not even a rebuilt but equal address. ApplyQueryParameters therefore returns the very Uri it was given when the list is empty. Existing callers set no parameters, so GetUri continues with ApiUri itself just as it does now. ApiUri also keeps its meaning as the bare target, which I note in its summary so that nobody reads it expecting the parameters.

There are limits I accept. One name holds one value, so a repeated parameter such as id=1&id=2 cannot be expressed through the new method; a list-valued variant can follow if an endpoint needs it. A query written directly into the URL is still dropped on a domain switch, as today, and the summary of the new method tells callers which route survives. I also leave signing alone. Whether the server expects query values to be covered by a signature still has to be checked before an endpoint relies on them for anything that must be signed.

A test should pin down several things. With no parameters, GetUri returns the same object as ApiUri when custom DNS is off. A parameter is present both before and after a successful NextAreaDomains. The value "a b&c" comes out escaped as above, an empty value gives a bare name with its equals sign, and null removes the parameter. Setting the same name twice leaves one pair, holding the later value in the earlier position. A pair of the same name in the URL is displaced while its neighbours stay, and an empty name throws.

@@ -3,8 +3,8 @@
  * target URL, body text, signing key and fixed headers. Initialize then signs the body, encodes it
  * as UTF-8 and gzips it when it is large. GetContent passes those prepared bytes on, so it returns
  * an empty buffer until Initialize has run. GetUri gives the final address, with the host
- * optionally replaced by a resolved IP. NextAreaDomains lets a caller retry the same path on other
- * domains.
+ * optionally replaced by a resolved IP and the parameters from SetQueryParameter in its query.
+ * NextAreaDomains lets a caller retry the same path and parameters on other domains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         public int RetryTimes { get; set; } = 2;
         /// <summary>
         /// Current target; NextAreaDomains replaces it with the same path on the next domain.
+        /// It does not include the parameters from SetQueryParameter; GetUri adds those.
         /// </summary>
         internal Uri ApiUri { get; set; }
         internal string SignatureKey { get; private set; }
@@ -103,6 +104,10 @@
         /// Null until the first NextAreaDomains call fetches the list.
         /// </summary>
         private List<Uri> areaDomains;
+        /// <summary>
+        /// Unescaped names and values from SetQueryParameter, in the order they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
         private bool useDataTokenSignature = false;
         private bool isInitialized = false;
         /// <summary>
@@ -191,6 +196,33 @@
         public string ClientVersion { get; internal set; }
 
         /// <summary>
+        /// Sets one query parameter of the final address. Unlike a query written into the URL, it
+        /// is kept when NextAreaDomains moves to another domain. Setting a name again replaces its
+        /// value, and a null value removes the parameter.
+        /// </summary>
+        /// <param name="name">Unescaped, case-sensitive name</param>
+        /// <param name="value">Unescaped value, or null to remove the parameter</param>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+
+            int index = IndexOfQueryParameter(name);
+            if (value == null)
+            {
+                if (index >= 0)
+                    queryParameters.RemoveAt(index);
+                return;
+            }
+
+            var parameter = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+                queryParameters[index] = parameter;
+            else
+                queryParameters.Add(parameter);
+        }
+
+        /// <summary>
         /// 浜ゆ崲鍒颁笅涓€涓煙鍚嶅垪琛?
         /// </summary>
         /// <returns>濡傛灉娌℃湁鏇村鍙涓伂锛屽垯杩斿洖false灏辨槸娌℃湁鏇村鐨勪簡</returns>
@@ -201,7 +233,8 @@
                 return false;
 
             // Only the path is carried to each domain. The domain supplies the scheme, host and
-            // port.
+            // port. Parameters from SetQueryParameter are not part of ApiUri, so they need no
+            // carrying: GetUri adds them on every domain.
             string apiPath = ApiUri.AbsolutePath;
             // The domain list is fetched once per settings object and reused on later calls.
             if (areaDomains == null)
@@ -279,9 +312,9 @@
         /// <returns>Uri</returns>
         public override Uri GetUri()
         {
-            Uri url = ApiUri;
-            // Custom DNS replaces the host name with an IP looked up for it. The scheme, port and
-            // path stay the same.
+            Uri url = ApplyQueryParameters(ApiUri);
+            // Custom DNS replaces the host name with an IP looked up for it. The scheme, port,
+            // path and query stay the same.
             if (UseCustomDNS)
             {
                 string nIP = DnsHelper.DnsLookup(url.Host);
@@ -301,6 +334,37 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Returns url with the set parameters in its query, or url itself when none are set.
+        /// </summary>
+        private Uri ApplyQueryParameters(Uri url)
+        {
+            if (queryParameters.Count == 0)
+                return url;
+
+            var parts = new List<string>();
+            // Pairs already in the address stay as written, unless a set parameter has the same
+            // name and takes their place.
+            foreach (string pair in url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IndexOfQueryParameter(HttpUtility.UrlDecode(pair.Split('=')[0])) < 0)
+                    parts.Add(pair);
+            }
+            foreach (var parameter in queryParameters)
+            {
+                parts.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+
+            UriBuilder builder = new UriBuilder(url);
+            builder.Query = string.Join("&", parts);
+            return builder.Uri;
+        }
+
+        private int IndexOfQueryParameter(string name)
+        {
+            return queryParameters.FindIndex(p => p.Key == name);
+        }
         #endregion
         #endregion
     }
